Add an opt-in way to run the icon mappings to the end even when a save fails. Today the first failed save makes ApplyIconMappings return false immediately, so one bad document type keeps every later mapping, including all media types, from being attempted. Callers should be able to pass `continueOnError` to have the remaining types still processed. In that mode each failure is still logged as an error, the log closes with a warning saying how many saves failed and for which aliases, and the result is still false. Existing callers must see no change.

ApplyIconMappings walks the document type table first and the media type table second. In both loops, an unsuccessful save result writes an error and then returns false. The comment beside the first return spells out the consequence: later mappings stay unapplied, including all media types, while icons saved earlier in the run stay saved. So a failure already leaves a partial result; it is just a partial result whose extent depends on where the failing alias happens to sit in the table.

That is awkward because the mappings are independent of one another. Setting the icon on one type needs nothing from the type before it, so stopping protects nothing within this method. It also hides information: if three types cannot be saved, the log names only the first, and the other two come to light one run at a time as each earlier problem is cleared.

Stopping early is still a defensible default, and I don't want to change it underneath anyone. The schema update code calls this method with only the service and assigns the outcome to its success variable, so false has to keep meaning that something went wrong. I therefore add an optional continueOnError parameter that defaults to false. That call compiles as written and takes the same early return as before. Adding a parameter does change the compiled signature, so separately built code would need recompiling, and a method group conversion to a one-argument delegate would stop compiling; a direct call like this one is unaffected.

I considered simply collecting failures in every case, which would be less code, but it would make more save attempts after a failure than callers get today. A second public method would leave that alone, yet it would either duplicate both loops or force them into shared helpers for the sake of one decision. A parameter consulted at the two existing failure points is the smallest shape that fits, and it puts the choice where the caller can see it.

For the bookkeeping, a list of failed aliases serves better than a boolean. The return value only needs to know whether the list is empty, but the aliases let the run close with one warning carrying the count and the names, so whoever reads the log need not gather them from individual errors. Those errors stay as they are, because they hold the exception message for each type. System.Collections.Generic is already needed by the mapping tables' Dictionary type, so no import changes.

Take a run where the document types menu and form both need a new icon, form comes first, and both saves fail. Under the present lines the log gets one error for form, the method returns false, and neither menu nor any media type is attempted. With continueOnError set to true, form and menu each get an error, the media loop runs, and the closing warning carries a count of 2 and the text "form, menu" before the method returns false. With the parameter left out, the outcome is exactly the present one, and no closing warning appears because the early return comes first.

An alias that matches no type is a different case. It does not count as a failure today, and it must not enter the list, so a run with only missing aliases still returns true in either mode. An exception thrown by a service, as opposed to an unsuccessful result, still propagates; the option covers only failures the services report. Several comments also need correcting: the header says a failed save always ends the run, and the media loop claims it is reached only if every document type save succeeded. Both hold only for the default once the option exists.

Tests should pin down the default first: a failing document type save gives false and no media type save is attempted. With the option on, the same failure should still let later document types and media types be saved, and the result should be false. A failure only in the media loop should also give false in both modes, and a run with no failures should return true without the closing warning.

@@ -2,9 +2,11 @@
  * Brings the icons of known document types and media types in line with two alias-to-icon tables.
  * ApplyIconMappings looks up each alias through the content type and media type services held by
  * GlobalStateService. It writes the icon only where it differs and saves the type under the super
- * user key. A failed save logs an error and ends the run with false at once, while an alias with
- * no matching type only logs a warning. Because matching icons are skipped, running it again after
- * a full success makes no further saves.
+ * user key. A failed save logs an error and by default ends the run with false at once. With
+ * continueOnError the remaining types are still attempted, a closing warning names the failed
+ * aliases, and the result is still false. An alias with no matching type only logs a warning.
+ * Because matching icons are skipped, running it again after a full success makes no further
+ * saves.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -91,9 +93,16 @@
         { Identifiers.ThemedImageFolder.Alias, "icon-folder" }
     };
 
-    // Main method to apply both doctype and media type icon mappings
-    public static async Task<bool> ApplyIconMappings(GlobalStateService globalStateService)
+    // Main method to apply both doctype and media type icon mappings.
+    // The mappings do not depend on each other, so a caller may pass continueOnError to have every
+    // one attempted despite failed saves. The result is false if any save failed, in either mode.
+    public static async Task<bool> ApplyIconMappings(
+        GlobalStateService globalStateService,
+        bool continueOnError = false)
     {
+        // Aliases whose save failed; only filled when continueOnError is set.
+        var failedAliases = new List<string>();
+
         // Apply document type icon mappings
         foreach (var mapping in DocTypeIconMappings)
         {
@@ -112,7 +121,12 @@
                     Log.Error("Failed to update icon for DocType {DocTypeAlias}: {ErrorMessage}", mapping.Key, result.Exception?.Message);
                     // Returning here leaves later mappings unapplied, including all media types,
                     // while icons saved earlier in this run stay saved.
-                    return false;
+                    if (!continueOnError)
+                    {
+                        return false;
+                    }
+
+                    failedAliases.Add(mapping.Key);
                 }
             }
             else if (docType is null)
@@ -124,8 +138,8 @@
         // Apply media type icon mappings
         foreach (var mapping in MediaIconMappings)
         {
-            // Media types follow the same check-then-save rule as document types and are reached
-            // only if every document type save succeeded.
+            // Media types follow the same check-then-save rule as document types. Without
+            // continueOnError they are reached only if every document type save succeeded.
             var mediaType = globalStateService.MediaTypeService.Get(mapping.Key);
             if (mediaType is not null && mediaType.Icon != mapping.Value)
             {
@@ -134,7 +148,12 @@
                 if (!result.Success)
                 {
                     Log.Error("Failed to update icon for MediaType {MediaTypeAlias}: {ErrorMessage}", mapping.Key, result.Exception?.Message);
-                    return false;
+                    if (!continueOnError)
+                    {
+                        return false;
+                    }
+
+                    failedAliases.Add(mapping.Key);
                 }
             }
             else if (mediaType is null)
@@ -143,6 +162,12 @@
             }
         }
 
+        if (failedAliases.Count > 0)
+        {
+            Log.Warning("Icon mappings finished with {FailedCount} failed saves: {FailedAliases}", failedAliases.Count, string.Join(", ", failedAliases));
+            return false;
+        }
+
         // True means every attempted save succeeded; aliases that were not found do not make it
         // false.
         return true;
